Moving fuel from one tank into another currently takes two steps: unload from the source, then load into the target. The load reports how much actually fit, but by then the full amount has already left the source, so whatever the target could not hold simply disappears unless the caller remembers to put it back. Nothing checks that both tanks hold the same fuel type either. Tanks should be able to hand fuel directly to another tank, or spread it across several, or draw from several. Only what the source holds and the target can take should move, mismatched fuel types should be refused, and the amount moved should be reported. Existing load and unload behaviour must not change.

FuelTankModel has two ways to change its level. LoadFuel adds a volume and returns what was actually added, capping at TankCapacity. UnloadFuel removes a volume and returns what was actually removed, bottoming out at zero. Each is correct in isolation. The gap appears when fuel has to go from one tank to another, which is exactly what a depot does when it fills its main tanks or drains them into a vehicle. We know the depot controller calls UnloadFuel on its unloading tank and keeps the returned transferAmount. The natural next step is to hand that amount to LoadFuel on the receiving tank, and LoadFuel may accept less than it was given.

Here is a concrete case. A source tank holds 3000 liters. A target has a capacity of 40000 and holds 39000. A caller wants to move 5000. UnloadFuel(5000) sees 3000 - 5000 = -2000, which is not greater than zero, so it empties the source and returns 3000. LoadFuel(3000) sees 39000 + 3000 = 42000, which is not below 40000, so it sets the target to 40000 and returns 1000. The source is now empty, the target gained 1000, and 2000 liters exist nowhere. Only a caller who compares the two return values and loads the remainder back into the source avoids that loss. Neither method helps, because each knows only its own tank.

There is also no notion of fuel type in either method. A FuelTankModel carries a fuelType field, and the refund logic elsewhere prices fuel by that type. Yet nothing stops a transfer from pouring one type into a tank that holds another. Load and unload are type-agnostic by design, since they describe fuel arriving from or leaving to the outside world. A tank-to-tank move is the place where that check belongs.

I want the tank itself to own the transfer. The method lives on the source, takes the target and a requested volume, and computes the amount up front. That amount is the smallest of the request, the source's current level, and the free space left in the target. Both levels then change by that same amount, so nothing is created or lost. In the example above, the target's free space is 1000, so the moved volume is min(5000, min(3000, 1000)) = 1000. The source drops to 2000, the target reaches 40000, and 1000 is returned. The 2000 that used to vanish stays in the source.

To express "free space" cleanly, the tank needs a read-only figure for it: capacity minus level, never negative. The never-negative part matters. The comment on CurrentFuelLevel already warns that writing currentFuelLevelLiters directly skips the clamp, so a level above capacity is possible, for instance after data is restored straight into the public fields. With Mathf.Max(0, capacity - level), such a tank simply reports no room. It does not report negative room that would turn a transfer into a reverse flow. UnityEngine is already imported, so Mathf is available without a new dependency.

Eligibility gets its own small check: the target must not be null, must not be the same tank, and must house the same fuel type. Moving fuel from a tank into itself would be a no-op at best. Depending on the order of writes, it could also double-count, so it is refused outright. Keeping this check public lets a depot or vehicle ask whether two tanks are compatible before it starts an operation, rather than discovering a zero return afterwards.

The transfer itself returns zero for a non-positive request. That is a deliberate difference from LoadFuel and UnloadFuel, which today accept negative numbers and return them unchanged after moving the level the other way. I am not touching those two methods. The depot controller passes its chunk size straight into UnloadFuel, and any caller that relies on today's results must keep getting them. The new method is free to define a stricter contract from the start. It also returns zero when the computed volume is not positive, which covers an empty source or a full target without touching either level.

Both level writes go through the CurrentFuelLevel property, like the existing methods. On the target this is safe because the moved volume never exceeds its free space, so the clamp can only absorb float rounding. On the source, the moved volume never exceeds the level, so the result stays at or above zero. The one odd case is a source whose level was written above capacity directly. Drawing from it through the property clamps it back to capacity, which is exactly what UnloadFuel already does to such a tank, so I keep that behaviour rather than inventing a new one.

A depot rarely deals with one tank, though. It keeps a list of main tanks, and moving fuel into "the depot" really means filling those tanks in order. So I add two list-based helpers built on the single transfer. The first spreads volume from this tank across a list of targets in list order, filling each before moving on, and returns the total. The second does the reverse: it fills this tank by drawing from a list of sources in order. Both stop early once the request is met. The first also stops when this tank runs dry, and the second when this tank is full. Null lists return zero, and null entries, self-entries and mismatched types are skipped, null sources by an explicit check and the rest because the single transfer already refuses them.

As an example of spreading, take a source with 10000 liters and a request of 8000. Target A has 4000 free and target B has 10000 free, both the same type. A receives 4000, the loop asks B for the remaining 4000, and B receives it. The total returned is 8000 and the source keeps 2000. If A were of a different fuel type, A would get nothing, B would get all 8000, and the result would still be 8000. If the list held only A and that mismatched A, the result would be zero and the source would keep all 10000.

Documentation has to follow. The header comment describes what the file models, so it now mentions direct transfers between tanks of the same type and that the amount leaving equals the amount arriving. The summaries on LoadFuel and UnloadFuel stay accurate, but each gets a sentence pointing out that it handles one tank only and that tank-to-tank moves should go through the transfer so the unplaced remainder is not lost. The existing worked examples in those summaries are still true and stay as they are.

I considered fixing this at the call site instead, by having the depot controller load the remainder back into the source after a partial load. That keeps the bug pattern alive for every other caller, though: attachable tanks, vehicles, anything else that moves fuel. It also leaves the type check to each of them. I also considered changing LoadFuel to take an optional source tank, but that muddles a method whose return value callers already depend on. A separate, clearly named operation on the tank is the smaller and safer surface.

Nothing in FuelDepotSerializable changes. The saved fields, their names and SetObjectForSerializer stay exactly as they are, so stored data and the restore path in the controller are unaffected. The new members on FuelTankModel are all computed or methods, not fields. A property with only a getter is not serialized by Unity, so the stored shape of a tank remains tankCapacityLiters, currentFuelLevelLiters and fuelType.

Tests should pin down several cases. A transfer conserves fuel: source plus target before equals source plus target after, for requests below, at and above both the source level and the target's free space. A mismatched fuel type, a null target, the same tank, and a zero or negative request all return zero and leave both levels untouched. A target written above capacity reports zero free space and receives nothing. The list helpers fill in list order, stop once the request is met, and skip null entries. A collect into a tank that fills up partway returns only what fit and leaves the remaining sources untouched.

@@ -3,7 +3,9 @@
  * capacity and level in liters. SetObjectForSerializer copies the controller's settings, its tank
  * lists and one occupier ID per parking space. FuelTankModel clamps every level write through its
  * property to the tank's capacity, and its load and unload methods return how much fuel actually
- * moved.
+ * moved. Fuel can also be moved straight from one tank into others of the same fuel type, and such
+ * a transfer only moves what the source holds and the target can take, so the volume leaving one
+ * tank always equals the volume arriving in the other.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -71,6 +73,12 @@
         set => currentFuelLevelLiters = Utils.Clamp(value, 0f, tankCapacityLiters);
     }
 
+    /// <summary>
+    /// Liters that can still be loaded before the tank reaches its capacity. Never negative, even
+    /// when currentFuelLevelLiters was written directly above the capacity.
+    /// </summary>
+    public float FreeCapacity => Mathf.Max(0f, TankCapacity - CurrentFuelLevel);
+
     public Enums.FuelType fuelType;
     public float tankCapacityLiters;
     public float currentFuelLevelLiters;
@@ -97,8 +105,19 @@
     }
 
     /// <summary>
+    /// True when fuel may flow from this tank into the target: the target is another tank that
+    /// houses the same fuel type. Level and free capacity are not checked here.
+    /// </summary>
+    public bool CanTransferTo(FuelTankModel target)
+    {
+        return target != null && target != this && target.fuelType == fuelType;
+    }
+
+    /// <summary>
     /// Returns the volume actually added. For example, with level 39000, capacity 40000 and a load
     /// of 2000: 41000 is not below 40000, so the level becomes 40000 and 1000 is returned.
+    /// Only this tank changes; when the fuel comes from another tank, use TransferFuelTo instead so
+    /// the part that does not fit stays in the source.
     /// </summary>
     public float LoadFuel(float attemptedLoadVolume)
     {
@@ -116,9 +135,35 @@
     }
 
     /// <summary>
+    /// Moves fuel from this tank into the target and returns the volume moved. The volume is the
+    /// smallest of the request, this tank's level and the target's free capacity, so the same amount
+    /// leaves this tank as arrives in the target. For example, moving 5000 from a tank holding 3000
+    /// into a target with 1000 free moves 1000 and leaves 2000 behind. Returns 0 and changes nothing
+    /// for a non-positive request or when CanTransferTo is false.
+    /// </summary>
+    public float TransferFuelTo(FuelTankModel target, float requestedVolume)
+    {
+        if (requestedVolume <= 0f || !CanTransferTo(target))
+        {
+            return 0f;
+        }
+
+        float movedVolume = Mathf.Min(requestedVolume, Mathf.Min(CurrentFuelLevel, target.FreeCapacity));
+        if (movedVolume <= 0f)
+        {
+            return 0f;
+        }
+
+        CurrentFuelLevel -= movedVolume;
+        target.CurrentFuelLevel += movedVolume;
+        return movedVolume;
+    }
+
+    /// <summary>
     /// Returns the volume actually removed. For example, level 500 and a request of 800 empties the
     /// tank and returns 500. A request exactly equal to the level also takes the second branch and
-    /// returns the same amount.
+    /// returns the same amount. The removed fuel is not kept anywhere; to move it into another
+    /// tank without losing what that tank cannot hold, use TransferFuelTo.
     /// </summary>
     public float UnloadFuel(float requestedFuelAmount)
     {
@@ -134,4 +179,49 @@
 
         return requestedFuelAmount;
     }
+
+    /// <summary>
+    /// Moves up to requestedVolume from this tank into the targets in list order, filling each one
+    /// before moving on, and returns the total moved. Null entries, this tank itself and tanks of
+    /// another fuel type receive nothing.
+    /// </summary>
+    public float DistributeFuelTo(List<FuelTankModel> targets, float requestedVolume)
+    {
+        float totalMoved = 0f;
+        if (targets == null)
+        {
+            return totalMoved;
+        }
+
+        for (int i = 0; i < targets.Count && totalMoved < requestedVolume && CurrentFuelLevel > 0f; i++)
+        {
+            totalMoved += TransferFuelTo(targets[i], requestedVolume - totalMoved);
+        }
+
+        return totalMoved;
+    }
+
+    /// <summary>
+    /// Fills this tank with up to requestedVolume drawn from the sources in list order, emptying each
+    /// one before moving on, and returns the total moved. Null entries, this tank itself and tanks of
+    /// another fuel type give nothing.
+    /// </summary>
+    public float CollectFuelFrom(List<FuelTankModel> sources, float requestedVolume)
+    {
+        float totalMoved = 0f;
+        if (sources == null)
+        {
+            return totalMoved;
+        }
+
+        for (int i = 0; i < sources.Count && totalMoved < requestedVolume && FreeCapacity > 0f; i++)
+        {
+            if (sources[i] != null)
+            {
+                totalMoved += sources[i].TransferFuelTo(this, requestedVolume - totalMoved);
+            }
+        }
+
+        return totalMoved;
+    }
 }
